When flagged pixels form a cluster, a flagged pixel whose neighbours are all flagged too keeps its bad value. The smoother repairs the rim of the cluster and leaves the defect in the middle, so a 3x3 dead spot still shows a dead pixel after smoothing. Every flagged pixel should get a sensible value as long as the frame has at least one good pixel, and the result must not depend on scan order. Pixels that already have a good neighbour must come out exactly as today, and a fully flagged frame should stay unchanged.

The rule that matters here sits in the last `newData.Set` of the main loop. When `count` is greater than zero, the pixel receives the rounded mean; when it is zero, the pixel receives `data.Get(x, y)`, which is its own flagged value. The comment above it says so plainly: if no neighbour qualifies, the original value stays. For a lone bad pixel this never matters, but for a cluster it means the interior is never repaired.

A concrete case is a 5x5 frame where every good pixel is 100 and the central 3x3 block is flagged and reads 4000. With diagonals off, the eight rim pixels of the block each touch at least one good pixel and become 100. The centre touches only flagged pixels, so `count` is 0 and it stays 4000. The output is an even field with one bright pixel in it, which is the very thing the mask is supposed to get rid of.

The information needed to fix the centre exists by the time the main loop ends, because its neighbours in `newData` hold repaired values. The loop cannot use them, since it reads neighbour values from the unchanged `data`. That choice is right for the first step, because it keeps the means based on measured values only. What is missing is a second step that works on what the first one leaves behind.

So I let the main loop remember each pixel with `count == 0` in a list called `pending`, and add a private `FillClusters` that runs on `newData` before the copy back into the caller's frame. It works in rounds. In each round, a pending pixel takes the rounded mean of those neighbours that already have a usable value, and the rounds go on until one of them fills nothing. Each round takes one ring off every cluster.

I could instead call the whole smoothing repeatedly with a shrinking mask, but that needs a way to clear flags in `FrameMask`, and altering the caller's mask would be a nasty surprise anyway. Rewriting the main loop to run many times would also rescan the full frame for each ring. Keeping the first step as it is and handling only the leftovers leaves the common path alone, and the later rounds visit only pixels that still need a value.

Scan order is the trap in this kind of fill. Take a frame one pixel high with the values 10, four flagged pixels, then 21. The main loop gives the second pixel 10 and the fifth 21, and the two in the middle keep their bad values today. If a round used values written earlier in the same round, the third pixel would become 10 and the fourth would average 10 and 21 to 16, so a scan from the other end would give something else. I therefore keep the pixels filled in a round marked in `unfilled` until that round is over. The third pixel then becomes 10 and the fourth 21, and the row reads 10, 10, 10, 21, 21, 21 from either direction.

Termination needs some care. Any two pixels in a rectangular frame are connected through direct neighbours, so a single good pixel is enough for the fill to reach everything, even with diagonals off. The only frame in which a round fills nothing while pixels are still pending is one where every pixel is flagged, and that includes a flagged 1x1 frame. There the first round ends with an empty `filled` list, the loop stops, and the values that the main loop put into `newData` are the original ones.

The `smoothDiagonaly` setting has to mean the same in the new step, so a diagonal neighbour counts only when it is set. The new step uses the same rounding expression as the main loop, a division in double plus 0.5 before the `ushort` cast, so that filled interiors do not drift by one against the rim. The pending pixel itself lies inside the window that is scanned, but it is still marked as unfilled and so never contributes to its own mean.

Each pending position is stored as a single integer, `x * data.Height + y`, and is split again by division and remainder with the height. The `unfilled` grid is allocated only when something is pending, so a frame with isolated defects pays for one empty list and nothing more. I pass `newData` as an `IDataFrame`; `Clone` probably returns exactly that type, and it already offers the `Get` and `Set` used here.

What a caller can notice is limited to the pixels that used to keep a flagged value inside a cluster. They now carry an estimate, and the further in they lie, the more that estimate rests on other estimates. For a large hole this is a smooth guess and not a measurement, but it is still better than a value the mask declares to be bad. The comments that promise the original value for such pixels have to be corrected as well.

Tests should pin down the 5x5 case, with the centre going from 4000 to 100, and the one-row case, whose exact output proves that scan order plays no part. A fully flagged frame should come back untouched. A frame with only isolated flagged pixels should give the same values as before, with diagonals on and off. A wider block, say 5x5 flagged inside a 7x7 frame, is worth adding because its centre needs a second round.

@@ -2,10 +2,13 @@
  * Replaces each pixel flagged in a mask with the rounded mean of its unflagged neighbours, using
  * the four direct neighbours and, if asked, the four diagonal ones too. Results are first built in
  * a clone of the frame and then copied back, so the caller's frame object is changed in place.
- * Pixels that are not flagged keep their values.
+ * Pixels that are not flagged keep their values. Flagged pixels inside a cluster, which have no
+ * unflagged neighbour, are filled afterwards from the neighbours that were filled before them.
  */
 namespace BrisaVo.SDK
 {
+    using System;
+    using System.Collections.Generic;
     using BrisaVo.SDK.Models;
 
     class NeighborSmoother
@@ -19,6 +22,8 @@
             // The clone is the output buffer; neighbour values are read from the unchanged data
             // while it fills.
             var newData = data.Clone();
+            // Flagged pixels without a usable neighbour, stored as x * Height + y.
+            var pending = new List<int>();
             for (int x = 0; x < data.Width; x++)
             {
                 for (int y = 0; y < data.Height; y++)
@@ -80,9 +85,19 @@
                     }
                     // The result is rounded to nearest by adding 0.5 before the ushort cast, e.g.
                     // neighbours 3 and 4 give 3.5 + 0.5 = 4. If no neighbour qualifies, because
-                    // all are flagged or the frame is 1x1, the pixel keeps its original value.
+                    // all are flagged or the frame is 1x1, the pixel keeps its original value
+                    // for now and is left to FillClusters.
                     newData.Set(x, y, count > 0 ? (ushort)((double)summ / (double)count + 0.5) : data.Get(x, y));
+                    if (count == 0)
+                    {
+                        pending.Add(x * data.Height + y);
+                    }
                 }
+            }
+
+            if (pending.Count > 0)
+            {
+                FillClusters(pending, smoothDiagonaly, newData);
             }
 
             // Writes every pixel back into the caller's frame, including the unchanged ones.
@@ -94,5 +109,56 @@
                 }
             }
         }
+
+        // Fills the pending pixels in rounds, each taking one ring off every cluster. A pixel filled
+        // in a round is used only from the next round on, so scan order does not affect the result.
+        private void FillClusters(List<int> pending, bool smoothDiagonaly, IDataFrame frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            var unfilled = new bool[width, height];
+            foreach (int index in pending)
+            {
+                unfilled[index / height, index % height] = true;
+            }
+
+            List<int> filled;
+            do
+            {
+                filled = new List<int>();
+                foreach (int index in pending)
+                {
+                    int x = index / height;
+                    int y = index % height;
+                    int summ = 0;
+                    int count = 0;
+                    for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                    {
+                        for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+                        {
+                            bool diagonal = nx != x && ny != y;
+                            if (unfilled[nx, ny] == false && (smoothDiagonaly || diagonal == false))
+                            {
+                                summ += frame.Get(nx, ny);
+                                count++;
+                            }
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        frame.Set(x, y, (ushort)((double)summ / (double)count + 0.5));
+                        filled.Add(index);
+                    }
+                }
+
+                foreach (int index in filled)
+                {
+                    unfilled[index / height, index % height] = false;
+                }
+                pending.RemoveAll(i => unfilled[i / height, i % height] == false);
+            }
+            // A round fills nothing once all is done, or at once if every pixel is flagged.
+            while (filled.Count > 0);
+        }
     }
 }
